The filter chooser can only be driven with the mouse. The form turns on key preview when it loads, but nothing ever handles a key, so a user who opens the chooser from the keyboard has to reach for the mouse to pick a filter, and Escape does not dismiss it. Picking by keyboard should work: 1, 2 and 3 on the main row or the numeric pad open the contact, company and call report filters, each behaving exactly as its button does, and Escape puts the chooser away without opening anything.

The chooser is a small fixed-size window with three buttons. Each button's Click handler hides the chooser, switches to the hourglass cursor, creates one filter form, shows it with the chooser as owner, focuses it and restores the arrow cursor. FormFilter_Load sets KeyPreview to true along with the size, colour and centring. KeyPreview only routes keystrokes to the form's own KeyDown, KeyPress and KeyUp events before the focused control sees them, and the constructor wires up no key event, only Load and, through InitializeComponent, the button Click handlers. So the setting currently has no effect, and the chooser has no keyboard behaviour beyond what a focused button does with Space or Enter.

That looks like an intended feature that was never finished. With three short choices in a tiny window, number keys are the obvious shortcuts. Letters do not work well here because Contact, Company and Call Report all start with C, so any letter scheme would be arbitrary. I will use 1, 2 and 3 in the order the handlers and the file's header comment list the filters: contact, company, call report. This is probably also the order of the buttons on screen, but the designer layout still has to be checked. I will accept both the top-row digits (Keys.D1 to D3) and the numeric pad (Keys.NumPad1 to NumPad3), because NumLock state and keyboard layout should not decide whether the shortcut works.

The three Click handlers are already near copies of one another, differing only in which form they create. A keyboard path would make that five or six copies of the same hide, hourglass, show, focus, arrow sequence. Instead I will move the sequence into a private helper that takes a Func<Form> factory, and have each Click handler and each key case call it. Using a factory rather than a ready-made form keeps the order exactly as it is today: the chooser hides and the cursor changes before the filter form's constructor runs, which matters if those constructors are slow, as the hourglass suggests. Func comes from System, which the file already imports. The lambdas such as () => new FormFilterContacts() convert to Func<Form> only if those classes derive from Form. They are shown with an owner and focused like forms, so that is probably the case, and it is worth confirming when building.

The comment explaining that showing with this form as owner ties the filter form's lifetime to the hidden chooser currently sits only in the contact handler. It moves into the helper, where the Show(this) call now lives, so it stays accurate and covers all three filters.

Another approach would be to have the key handler call ButtonContact_Click(this, EventArgs.Empty) and its siblings directly, or to call PerformClick on the buttons. Calling event handlers by hand with fake arguments is awkward. PerformClick would tie the key handler to the designer's button field names, which this file never mentions and which are only implied by the handler names. A shared helper is plain and keeps both entry points identical by construction.

For Escape I need to choose between Hide and Close. The chooser is the default instance that FormOutlook reaches through My.MyProject.Forms.FormFilter.Show(), and the normal path, picking a filter, already leaves that instance hidden rather than closed. Hiding on Escape matches that behaviour, so the next Show call brings back the same window without depending on how the My forms accessor treats a disposed instance. Close would also work if the accessor recreates disposed forms, as it probably does, but that is not needed here.

I will act only when no modifier is held. Ctrl+1 or Alt+2 should not secretly open a filter form, and Alt combinations may be mnemonics on the buttons. Each handled key sets SuppressKeyPress, which also sets Handled, so the focused button and the KeyPress stage never see the keystroke. Keys the switch does not match pass through untouched, so Tab, Space on a focused button and Enter behave as before.

Re-entrancy is already covered by the existing design. Opening a filter hides the chooser straight away, and a hidden form receives no further key events. Holding 1 down with auto-repeat therefore cannot stack several contact filter forms, because the second repeat goes to whatever now has focus, normally the new filter form. Escape pressed while a filter form is in front does not reach the chooser for the same reason.

Here are two concrete cases. Today the chooser is open with the focus on a button and the user presses 2: KeyPreview sends the key to the form, no KeyDown subscriber exists, the button ignores a digit, and nothing happens. With the change, the key reaches FormFilter_KeyDown with KeyCode D2 and no modifiers, the chooser hides, the hourglass appears, a FormFilterCompany is created and shown with the chooser as its owner, it receives focus, and the arrow cursor returns, exactly as a click on the company button does. Today Escape does nothing that this file arranges; with the change the chooser becomes invisible, no filter form is created, and a later Show from FormOutlook brings it back.

Beyond the new KeyDown subscription in the constructor, the header comment should mention the keyboard shortcuts, and the line that sets KeyPreview should get a short note explaining why it is there, since it finally has a purpose. The sizing and centring in FormFilter_Load, the weak reference list and the designer-attached Click handlers stay as they are. The Click handlers keep their names and signatures because the designer property setters subscribe them.

A test should press D1, NumPad2 and D3 on a shown chooser and check each time that exactly one form of the expected type, FormFilterContacts, FormFilterCompany or FormFilterReports, is open, that its Owner is the chooser, and that the chooser's Visible is false. It should check that Ctrl+1 opens nothing and leaves the chooser visible, that Escape hides the chooser and opens no form, and that clicking each button still produces the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a small chooser window with three buttons, each of which hides the chooser and opens the
- * contact, company or call report filter form as a window it owns. On load the form sets its fixed
+ * contact, company or call report filter form as a window it owns. The same choices can be made
+ * from the keyboard with 1, 2 and 3 (main row or numeric pad), and Escape hides the chooser
+ * without opening anything. On load the form sets its fixed
  * size, white background and border, and centres itself on the screen's working area. Each
  * instance is also recorded in a static list of weak references that is compacted as it fills.
  */
@@ -25,6 +27,7 @@
             // The button Click handlers are attached by the designer property setters when
             // InitializeComponent assigns each button.
             Load += FormFilter_Load;
+            KeyDown += FormFilter_KeyDown;
             __ENCAddToList(this);
             InitializeComponent();
         }
@@ -65,6 +68,7 @@
         private void FormFilter_Load(object sender, EventArgs e)
         {
             BackColor = Color.White;
+            // Lets FormFilter_KeyDown see the shortcut keys even while one of the buttons has focus.
             KeyPreview = true;
             MaximizeBox = false;
             Width = 300;
@@ -81,36 +85,77 @@
         // Open a contact filter form.
         private void ButtonContact_Click(object sender, EventArgs e)
         {
-            Hide();
-            ModuleSystem.Hourglass();
-            var FormFilterContacts = new FormFilterContacts();
-            // Showing with this form as owner means the filter form closes when the hidden chooser
-            // is closed.
-            FormFilterContacts.Show(this);
-            FormFilterContacts.Focus();
-            ModuleSystem.Arrow();
+            OpenFilterForm(() => new FormFilterContacts());
         }
 
         // Open a company filter form.
         private void ButtonCompany_Click(object sender, EventArgs e)
         {
-            Hide();
-            ModuleSystem.Hourglass();
-            var FormFilterCompany = new FormFilterCompany();
-            FormFilterCompany.Show(this);
-            FormFilterCompany.Focus();
-            ModuleSystem.Arrow();
+            OpenFilterForm(() => new FormFilterCompany());
         }
 
         // Open a call report filter form.
         private void ButtonCallReport_Click(object sender, EventArgs e)
         {
+            OpenFilterForm(() => new FormFilterReports());
+        }
+
+        // Hide the chooser and open the filter form made by createForm. The form is only created
+        // after the chooser is hidden and the hourglass is showing.
+        private void OpenFilterForm(Func<Form> createForm)
+        {
             Hide();
             ModuleSystem.Hourglass();
-            var FormFilterReports = new FormFilterReports();
-            FormFilterReports.Show(this);
-            FormFilterReports.Focus();
+            var filterForm = createForm();
+            // Showing with this form as owner means the filter form closes when the hidden chooser
+            // is closed.
+            filterForm.Show(this);
+            filterForm.Focus();
             ModuleSystem.Arrow();
+        }
+
+        // Keyboard shortcuts: 1, 2 and 3 open the contact, company and call report filters, the
+        // same as their buttons, and Escape dismisses the chooser without opening anything.
+        private void FormFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    {
+                        e.SuppressKeyPress = true;
+                        OpenFilterForm(() => new FormFilterContacts());
+                        break;
+                    }
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    {
+                        e.SuppressKeyPress = true;
+                        OpenFilterForm(() => new FormFilterCompany());
+                        break;
+                    }
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    {
+                        e.SuppressKeyPress = true;
+                        OpenFilterForm(() => new FormFilterReports());
+                        break;
+                    }
+
+                case Keys.Escape:
+                    {
+                        e.SuppressKeyPress = true;
+                        // Hide rather than close, as choosing a filter does, so the same instance
+                        // can simply be shown again.
+                        Hide();
+                        break;
+                    }
+            }
         }
     }
 }
